HumanGeomFly is supposed to fall until it lands on another geometry, but how it falls depends on frame time and screen scale. Any frame of 20 ms or more skips the fall completely, so at 30 fps the object hangs in the air. Once it picks up speed, one frame's fall can carry it past the one-pixel bottom sensor, and it ends up sunk into the geometry below or drops through a thin one. At scalers below 1 the sensor can also end up with no height or a negative width. It should fall at any frame rate, stop on top of what is below it, and behave the same at every scale.

The fall works from a sensor rectangle, btmChecker. The constructor makes it BoundRectLeft.Width - 20 wide and (int)(1.0f * Game1.Scaler1600) tall. Every update it is placed at the left edge of the body, right on the bottom edge, at (int)(position.Y) + BoundRectLeft.Height. After the first 500 ms, and only while leftRect is set and dontCheckBtm is off, the code tests every other geometry against the sensor. A hit zeroes xSpeed and ends the fall. With no hit, and only when miliseconds < 20, position.Y grows by xSpeed * miliseconds and xSpeed grows by 0.0005f * miliseconds.

That short section has three faults.

First, the frame-time gate. Its comment says frames of 20 ms or more skip the fall, and that is true for every such frame, not just for rare spikes. A game running at 30 fps, with 33 ms frames, never moves the geometry at all. The gate probably exists to stop a lag spike from throwing the object a long way in one step. Skipping the frame is the wrong answer to that, though. The better answer is to limit how much time one frame may count for.

Second, tunnelling. The sensor covers only the pixel row right under the body, but the body moves by xSpeed * miliseconds per frame. Take a fall of about a second at scaler 1: xSpeed is then around 0.01 + 0.0005 × 1000 ≈ 0.51. On a 16 ms frame that is a step of roughly 8 pixels. Say a platform's top lies 4 pixels under the bottom edge. The one-row sensor misses it and the body moves 8 pixels. On the next frame the sensor sits inside the platform, so the fall stops with the body 4 pixels sunk in. If the geometry below is thinner than one step, the body can clear it completely and keep falling. Stopping also never lines the body up with the support it hit.

Third, scale. The sensor height is (int)(1 × Scaler1600), which is 0 for any scaler below 1. XNA's Intersects compares with strict inequalities, so a zero-height strip lying exactly on another geometry's top edge never registers. The inset of 20 is in unscaled pixels, while BoundRectLeft comes from FixRect1600 and is probably scaled. At a scaler of 0.5 the width is about 13, so the sensor width is about 13 - 20 = -7, which makes the sensor meaningless. At scaler 1 the sensor is 27 - 20 = 7 pixels wide, and I want to keep that behaviour where it works today.

One option the code suggests is to keep the gate and simply raise the 20 ms limit. That would still freeze the geometry on slower machines and would do nothing about tunnelling. Another is to break each long frame into fixed small sub-steps. That means running the whole geometry scan several times per frame, and it can still miss things if the speed grows enough. I prefer a swept sensor instead. The strip still starts on the bottom edge, but its height becomes the larger of its resting height and Math.Ceiling of this frame's step. One scan then sees everything the body could pass through in this frame.

The plan has these parts. The frame time that drives the fall becomes Math.Min(miliseconds, maxFallFrame), with the constant set at 50 ms. Frames up to 50 ms fall in full, and a long stall counts as only 50 ms. The step, fallStep = xSpeed * fallTime, is worked out before the scan. It uses the speed from before this frame's acceleration, just as position.Y += xSpeed * miliseconds did. The loop stops breaking at the first hit and records the smallest BoundRectLeft.Top among the geometries that intersect. If that top lies below the current bottom edge, position.Y becomes supportTop - BoundRectLeft.Height, so the body lands exactly on the support. If the top is at or above the bottom edge, something already touches or overlaps the body. That happens when resting, or when the object spawns overlapping the thing it was placed on, and in that case it just stops where it is, as it does today. I do not want overlapping spawns to jump upward. Either way xSpeed drops to 0, which keeps the current rule that a new fall starts from zero speed.

Nothing can slip through this sensor. If the sensor starts at floor(y) + H and is ceil(s) tall, the next bottom edge floor(y + s) + H can never lie below floor(y) + H + ceil(s). Any support the body would reach this frame must therefore have intersected the sensor. The snapped position puts the bottom edge exactly on the support's top. On the next frame xSpeed is 0, the sensor falls back to its resting height of at least one pixel, and that pixel overlaps the support, so the object stays put.

On the scale side, the constructor scales the inset as (int)(20 * Game1.Scaler1600) and clamps the width to at least 1. It also stores the resting height as Math.Max(1, ...) in a new field, btmHeight, because Update now changes btmChecker.Height every frame and needs a base value to fall back to. At scaler 1 both give the old values: 7 wide and 1 tall. At 0.5 they give about 3 wide and 1 tall instead of -7 and 0. The width still starts at the left edge; I am not centring it, because that would be a separate change.

Here are two examples. At 33 ms frames the current code never moves the object. With the change, the first frame moves it 0.01 × 33 = 0.33 px, xSpeed grows by 0.0165, and it keeps falling. In the 0.51-speed case with a platform 4 px below, the current code ends with the body sunk 4 px into the platform. The new sensor is ceil(8.2) = 9 px tall, meets the platform's top, and sets position.Y so the bottom edge sits on it. At a 100 ms frame the step is worked out from 50 ms and the speed grows by 0.025 rather than 0.05.

The gates on timer2 > 500, dontCheckBtm and leftRect stay in place. So does the faling flag, which is still set only on a frame that actually falls. So does the debris code that clears leftRect and with it stops the fall. The comments that describe the sensor and the 20 ms gate turn false and need rewriting, and the file header should say that the geometry settles on the top of what it meets. No callers need to change: the constructor signature is the same, and GeometryBuilder, CargoVan and HumanCargoLulka keep building the object with the same arguments.

Tests should cover three cases. With fixed 33 ms updates, the object should fall after 500 ms and come to rest with its bottom edge equal to the support's top. When dropped onto a geometry a few pixels thick after a long fall, it should rest on top of it and not below it. At a scaler below 1, the constructed sensor should have positive width and height, and the object should still land.

@@ -1,6 +1,7 @@
 /*
  * Provides a small 27×36 destructible geometry that ignores debris hits and falls under its own
- * gravity until a strip along its bottom edge meets another geometry. After it is destroyed it
+ * gravity until a strip below its bottom edge, stretched over each frame's fall, meets another
+ * geometry, on whose top it then settles. After it is destroyed it
  * waits 150 ms, switches its left part off and throws out one barrel debris of a random kind. Its
  * explosion combines a scaled set explosion, a chain effect and a sound.
  */
@@ -27,6 +28,16 @@
         float timer2;
 
         /// <summary>
+        /// Height of the bottom sensor while resting, at least one pixel.
+        /// </summary>
+        int btmHeight;
+
+        /// <summary>
+        /// Longest frame, in milliseconds, that the fall takes into account.
+        /// </summary>
+        const float maxFallFrame = 50f;
+
+        /// <summary>
         /// Counts milliseconds after destruction; float.MinValue marks the debris as already
         /// spawned.
         /// </summary>
@@ -45,9 +56,11 @@
 
             btmChecker.X = 0;
             btmChecker.Y = BoundRectLeft.Height;
-            btmChecker.Width = BoundRectLeft.Width - 20;
-            // The strip is (int)(1 × Scaler1600) pixels tall, which is 0 for scalers below 1.
-            btmChecker.Height = (int)(1.0f * Game1.Scaler1600);
+            // The 20 pixel inset is scaled like the body, and the strip keeps at least one pixel of
+            // width and height so that it still works at scalers below 1.
+            btmChecker.Width = Math.Max(1, BoundRectLeft.Width - (int)(20 * Game1.Scaler1600));
+            btmHeight = Math.Max(1, (int)(1.0f * Game1.Scaler1600));
+            btmChecker.Height = btmHeight;
 
             fliped = true;
             midleRect = false;
@@ -71,33 +84,44 @@
         public override void Update(float miliseconds) {
             timer2 += miliseconds;
             check = false;
-            // The sensor starts at the left edge and lies exactly on the bottom edge, so support
-            // is found as soon as another geometry's top reaches it.
+            // A frame longer than maxFallFrame falls as if it lasted maxFallFrame, so a slow frame
+            // neither freezes the fall nor throws the geometry far in one step.
+            float fallTime = Math.Min(miliseconds, maxFallFrame);
+            float fallStep = xSpeed * fallTime;
+            int bottom = (int)(position.Y) + BoundRectLeft.Height;
+            // The sensor starts at the left edge, begins exactly on the bottom edge and reaches as
+            // far down as this frame's fall, so a support can not be passed over between frames.
             btmChecker.X = (int)position.X;
-            btmChecker.Y = (int)(position.Y) + BoundRectLeft.Height;
+            btmChecker.Y = bottom;
+            btmChecker.Height = Math.Max(btmHeight, (int)Math.Ceiling(fallStep));
             // dontCheckBtm turns off all falling.
             if(!dontCheckBtm)
             if (timer2 > 500)
                 if (leftRect) {
-                    // Checks every other geometry; the first hit stops the fall and zeroes the
-                    // speed.
+                    // Checks every other geometry under the sensor; any hit stops the fall and zeroes
+                    // the speed, and the nearest top that lies below the bottom edge is where the
+                    // geometry comes to rest.
+                    int supportTop = int.MaxValue;
                     for (int i = 0; i < Core.Level.StaticEnemyManager.geometries.Count; i++) {
                         if (Core.Level.StaticEnemyManager.geometries[i] != this)
                             if (Core.Level.StaticEnemyManager.geometries[i].BoundRectLeft.Intersects(btmChecker)) {
-                            xSpeed = 0;
                             check = true;
-                            break;
+                            supportTop = Math.Min(supportTop, Core.Level.StaticEnemyManager.geometries[i].BoundRectLeft.Top);
                         }
                     }
 
-                    if (!check) {
-                        // Frames of 20 ms or more skip the fall; on a 16 ms frame the speed grows
-                        // by 0.008.
-                        if (miliseconds < 20) {
-                            position.Y += xSpeed * miliseconds;
-                            faling = true;
-                            xSpeed += 0.0005f * miliseconds;
-                        }
+                    if (check) {
+                        // A support that already touches or overlaps the body stops it where it is;
+                        // one further down is landed on exactly.
+                        if (supportTop > bottom)
+                            position.Y = supportTop - BoundRectLeft.Height;
+                        xSpeed = 0;
+                    } else {
+                        // On a 16 ms frame the speed grows by 0.008; frames of maxFallFrame or
+                        // more grow it by 0.025.
+                        position.Y += fallStep;
+                        faling = true;
+                        xSpeed += 0.0005f * fallTime;
                     }
                 }
             // Debris is spawned once: 150 ms after destruction, and then the timer is parked at
